When the decks folder stops working for the preview room, nothing tells us which part of the sharing broke. It could be the folder, the sharing account or its password, the folder permissions, the signed-in user's access, SMB file sharing, the share itself or the firewall. Repair only regrants local access, and setup rebuilds everything. We want a read-only check that looks at every one of those parts in a single password prompt. It should report each part's state in the usual step form and change nothing. Setup should also stop claiming SMB file sharing is on without confirming it.

Today the script knows three modes. Setup builds the whole arrangement: the folder, the hidden account, the two ACL grants, SMB, the share and the firewall entry. Repair only re-runs grant_local_access. Remove tears the sharing down. No mode looks at the current state without touching it. If a caller passes Mode "check" now, the script falls through to the final `echo "RESULT|0|0"`. Parse then produces Ok false, no steps, and the error "Setup didn't finish.". The prompt switch also has no "check" arm, so the user would see the setup wording.

The only diagnostic in the C# side is CanOpenSharedFiles. It opens a few files and covers just one of the seven parts. A share that was removed by hand, SMB being switched off, the account password no longer matching, or the firewall blocking the Room Client all go unreported. The only remedy is to run setup again, which changes things. That includes re-setting the password and recreating the share.

I want a fourth mode, "check", in the same script. It runs through the same osascript call with administrator rights, because `sharing -l`, `dscl -authonly` and the firewall tool need them. It emits at most one STEP line per part and finishes with the usual RESULT line. That keeps Parse, SetupResult and the cancellation handling exactly as they are. A caller reads a check result the same way it reads a setup result. The step names match the ones setup uses ("Decks folder", "Network account", "Folder permissions", "Local access", "File sharing", "Shared folder", "Firewall"), so a UI can line them up.

The important difference from setup is that a failing check must not stop the run. Setup's fail helper calls finish and exits. That is right when later steps depend on earlier ones, but a diagnosis should list everything that is wrong in one pass. The check branch therefore gets its own small bad helper. It prints a failing step and sets OK=0 but carries on, the way remove mode already handles its failures inline. CREATED is never touched, so the RESULT line's second field stays 0 and CreatedUser is false for a check.

Checking ACLs needs a helper, has_ace. It lists the path with `ls -lde` and looks for an entry naming the user with allow. Three details matter here. Entries are printed as "user:name allow" on current macOS and as a bare "name allow" on older releases. Inherited entries carry the word "inherited" before allow. Files the sharing account creates over SMB only have the inherited form, so missing it would flag every received deck. I use grep -F with four fixed patterns rather than a regex, so account names with dots or other regex characters are matched literally. The trailing space before allow keeps "bob" from matching "bobby".

The sharing account's full ACE string is spelled out twice today, once in setup's chmod +a and once in remove's chmod -a. It lives next to LOCAL_DIR_ACE and LOCAL_FILE_ACE in spirit but not in form. I am pulling it into ACCOUNT_ACE beside them. It is defined after the request file is sourced, so $ACCOUNT is already set, and both setup and remove now use it. The string is character for character the same, so the ACL setup grants and the one remove takes away still match exactly.

For local access, a folder-level ACE alone is not enough. The failure CanOpenSharedFiles detects is on the files. So the check looks at the folder itself plus the first 50 items find returns below it, reading them through process substitution so the counters survive the loop. This is fine because the script is always started as /bin/bash. It reports how many lacked the signed-in user's entry out of how many were checked, and points at repairing local access. Capping the sample keeps a large decks folder from making the check slow. If the folder is missing, the two permission checks are skipped, because the "Decks folder" step already failed for that reason.

The account check first confirms the account exists with id. When a password was passed, it also confirms the account still accepts it through `dscl . -authonly`. An empty Password skips that part, so a caller that doesn't have the password at hand can still run the check. The share check reuses share_path_for. It distinguishes "not shared at all" from "shared, but for another path", comparing with trailing slashes stripped exactly as setup's step 5 does.

File sharing gets a helper, smb_on. It requires the EnabledServices preference to contain disk and the smbd service to be loaded according to `launchctl print`. Both are the things setup's step 4 writes. Setup currently prints "SMB file sharing is on" unconditionally after ignoring every launchctl error. I am having setup call smb_on and fail with "SMB file sharing didn't start" when it returns false. Right after bootstrap both conditions should hold, since the preference was just written and the daemon was just loaded or already was. So a working setup probably keeps reporting exactly what it does today.

For the firewall, a missing tool or empty APP counts as nothing to check, mirroring setup's skip. The check treats a firewall that is off as fine. Otherwise it looks for "permitted" in `--getappblocked`. The exact wording of socketfilterfw's output is probably "is permitted" for allowed apps and "Firewall is disabled" for the global state. That should be confirmed on a current release, because a wording change would turn this step into a false failure.

On the C# side the changes are small. Request.Mode's doc names the new mode. Password's doc says check mode verifies it when it isn't empty. The prompt switch gets a check arm so the password dialog explains that nothing will be changed. The file header, the class summary and the Script doc comment are mended, since each describes the modes. Parse stays as it is. A failed check therefore takes its Error from the last failing step, which is acceptable because every failing step is still in Steps.

Take a Mac where someone stopped the share in System Settings and one received deck lacks the signed-in user's ACE, with three items in the folder. Today, Mode "check" gives no steps, Ok false and "Setup didn't finish.". With the new branch the steps are "Decks folder" ok, "Network account" ok and "Folder permissions" ok. Then comes "Local access" failed with "Items without access for alice: 1 of 4 checked - repairing local access fixes this", followed by "File sharing" ok and "Shared folder" failed with "'Decks' isn't shared". The Firewall step follows, and the result is RESULT|0|0, with Error "'Decks' isn't shared" as the last failure.

Tests should pin down several things. Check mode prints every later step after an earlier failure, except the two permission steps when the folder is missing. It never prints CREATED as 1. An inherited ACE counts as access. An empty password skips the authentication test. A share pointing at another path fails with that path named. Unknown modes still produce "Setup didn't finish.". Setup's output on a healthy machine should keep its current step list and texts.

@@ -1,7 +1,8 @@
 /*
- * Shares this Mac's decks folder over SMB, repairs local access to it, or undoes the sharing. It
- * writes a bash script and a request file of shell variable assignments to the app's work folder,
- * then runs the script once through osascript with administrator rights. The script reports
+ * Shares this Mac's decks folder over SMB, repairs local access to it, checks every part of the
+ * sharing without changing anything, or undoes the sharing. It writes a bash script and a request
+ * file of shell variable assignments to the app's work folder, then runs the script once through
+ * osascript with administrator rights. The script reports
  * progress as STEP lines and ends with a RESULT line on standard output, which Parse turns into a
  * SetupResult whose steps keep the script's order. A cancelled password prompt or a failed
  * osascript run is instead reported from the exit code and error text, and both temporary files
@@ -42,6 +43,8 @@
 /// Shares this Mac's decks folder with the preview room: a hidden sharing-only account, folder
 /// permissions for that account and the signed-in user, SMB file sharing, the share itself and a
 /// firewall entry for the Room Client. Everything runs as one script with administrator rights.
+/// The same script can also check each of those parts without changing anything, so a share that
+/// stopped working can be traced to the part that broke.
 /// </summary>
 public static class MacSetup
 {
@@ -49,8 +52,9 @@
     /// The script sources the request file given as its first argument, deletes that file at once,
     /// then branches on MODE. fail emits a failing STEP and ends through finish, which exits 0, so
     /// a failed step reaches the caller as RESULT|0 in standard output rather than as a nonzero
-    /// osascript exit. In remove mode a failed step sets OK=0 but the remaining steps still run. An
-    /// unknown MODE prints RESULT|0|0 with no steps.
+    /// osascript exit. In remove mode a failed step sets OK=0 but the remaining steps still run, and
+    /// check mode does the same for every check while changing nothing. An unknown MODE prints
+    /// RESULT|0|0 with no steps.
     /// </summary>
     private const string Script = """
         #!/bin/bash
@@ -69,6 +73,8 @@
         # and add it to anything already there, so the Room Client, Keynote and PowerPoint can open them.
         LOCAL_DIR_ACE="$CONSOLE_USER allow list,add_file,search,delete,add_subdirectory,delete_child,readattr,writeattr,readextattr,writeextattr,readsecurity,file_inherit,directory_inherit"
         LOCAL_FILE_ACE="$CONSOLE_USER allow read,write,append,delete,readattr,writeattr,readextattr,writeextattr,readsecurity"
+        # The sharing account's entry on the decks folder. Setup adds exactly this and remove takes exactly this away.
+        ACCOUNT_ACE="$ACCOUNT allow list,add_file,search,delete,add_subdirectory,delete_child,readattr,writeattr,readextattr,writeextattr,readsecurity,file_inherit,directory_inherit"
         grant_local_access() {
           chmod -a "$LOCAL_DIR_ACE" "$FOLDER" >/dev/null 2>&1
           chmod +a "$LOCAL_DIR_ACE" "$FOLDER" || return 1
@@ -85,6 +91,18 @@
             /^path:/ { p=$0; sub(/^path:[ \t]*/, "", p); if (name == n) print p }'
         }
 
+        # Whether a path carries an allow entry for the given user. ls -le prints "user:name allow" on current
+        # macOS and "name allow" on older releases, and entries a file got from its folder say "inherited allow".
+        has_ace() {
+          ls -lde "$2" 2>/dev/null | grep -Fq -e "user:$1 allow" -e "user:$1 inherited allow" -e ": $1 allow" -e ": $1 inherited allow"
+        }
+
+        # Whether SMB file sharing is switched on and its service is loaded.
+        smb_on() {
+          defaults read /Library/Preferences/SystemConfiguration/com.apple.smb.server EnabledServices 2>/dev/null | grep -q disk || return 1
+          launchctl print system/com.apple.smbd >/dev/null 2>&1
+        }
+
         if [ "$MODE" = "setup" ]; then
           # 1. Decks folder, owned by the signed-in user so they can manage it in Finder.
           mkdir -p "$FOLDER" || fail "Decks folder" "Couldn't create $FOLDER"
@@ -109,7 +127,7 @@
           step 1 "Network account" "$MSG"
 
           # 3. Let the account add, change and move files in the decks folder (inherited by everything inside).
-          chmod +a "$ACCOUNT allow list,add_file,search,delete,add_subdirectory,delete_child,readattr,writeattr,readextattr,writeextattr,readsecurity,file_inherit,directory_inherit" "$FOLDER" \
+          chmod +a "$ACCOUNT_ACE" "$FOLDER" \
             || fail "Folder permissions" "Couldn't give '$ACCOUNT' access to $FOLDER"
           step 1 "Folder permissions" "'$ACCOUNT' can add, change and move files"
           grant_local_access || fail "Local access" "Couldn't give $CONSOLE_USER access to files in $FOLDER"
@@ -119,6 +137,7 @@
           defaults write /Library/Preferences/SystemConfiguration/com.apple.smb.server EnabledServices -array disk
           launchctl enable system/com.apple.smbd >/dev/null 2>&1
           launchctl bootstrap system /System/Library/LaunchDaemons/com.apple.smbd.plist >/dev/null 2>&1
+          smb_on || fail "File sharing" "SMB file sharing didn't start"
           step 1 "File sharing" "SMB file sharing is on"
 
           # 5. Share the folder over SMB only, no guest access.
@@ -151,6 +170,81 @@
           finish
         fi
 
+        if [ "$MODE" = "check" ]; then
+          # Looks at every part of the setup without changing anything. Unlike setup, a failed check doesn't
+          # end the run, so one pass reports everything that is wrong.
+          bad() { step 0 "$1" "$2"; OK=0; }
+
+          # 1. Decks folder.
+          if [ -d "$FOLDER" ]; then
+            step 1 "Decks folder" "$FOLDER"
+          else
+            bad "Decks folder" "$FOLDER doesn't exist"
+          fi
+
+          # 2. Sharing account, and its password when one was given.
+          if ! id "$ACCOUNT" >/dev/null 2>&1; then
+            bad "Network account" "There is no account called '$ACCOUNT'"
+          elif [ -n "$PASSWORD" ] && ! dscl . -authonly "$ACCOUNT" "$PASSWORD" >/dev/null 2>&1; then
+            bad "Network account" "'$ACCOUNT' doesn't accept the saved password"
+          else
+            step 1 "Network account" "'$ACCOUNT' is ready"
+          fi
+
+          # 3. Folder permissions for the sharing account and the signed-in user (only with a folder to look at).
+          if [ -d "$FOLDER" ]; then
+            if has_ace "$ACCOUNT" "$FOLDER"; then
+              step 1 "Folder permissions" "'$ACCOUNT' can add, change and move files"
+            else
+              bad "Folder permissions" "'$ACCOUNT' has no access to $FOLDER"
+            fi
+
+            # The folder plus a sample of what is inside is enough to tell whether local access needs repairing.
+            TOTAL=1
+            MISSING=0
+            has_ace "$CONSOLE_USER" "$FOLDER" || MISSING=1
+            while IFS= read -r ITEM; do
+              TOTAL=$((TOTAL + 1))
+              has_ace "$CONSOLE_USER" "$ITEM" || MISSING=$((MISSING + 1))
+            done < <(find "$FOLDER" -mindepth 1 2>/dev/null | head -n 50)
+            if [ "$MISSING" = "0" ]; then
+              step 1 "Local access" "$CONSOLE_USER can open everything the preview room sends"
+            else
+              bad "Local access" "Items without access for $CONSOLE_USER: $MISSING of $TOTAL checked - repairing local access fixes this"
+            fi
+          fi
+
+          # 4. SMB file sharing.
+          if smb_on; then
+            step 1 "File sharing" "SMB file sharing is on"
+          else
+            bad "File sharing" "SMB file sharing is off"
+          fi
+
+          # 5. The share, and that it still points at the decks folder.
+          EXISTING=$(share_path_for "$SHARE")
+          if [ -z "$EXISTING" ]; then
+            bad "Shared folder" "'$SHARE' isn't shared"
+          elif [ "${EXISTING%/}" != "${FOLDER%/}" ]; then
+            bad "Shared folder" "'$SHARE' shares $EXISTING instead of $FOLDER"
+          else
+            step 1 "Shared folder" "$SHAREPATH"
+          fi
+
+          # 6. Firewall entry for the Room Client.
+          FW=/usr/libexec/ApplicationFirewall/socketfilterfw
+          if [ ! -x "$FW" ] || [ -z "$APP" ]; then
+            step 1 "Firewall" "Nothing to check"
+          elif "$FW" --getglobalstate 2>/dev/null | grep -q "disabled"; then
+            step 1 "Firewall" "The firewall is off"
+          elif "$FW" --getappblocked "$APP" 2>/dev/null | grep -q "permitted"; then
+            step 1 "Firewall" "Room Client allowed to answer the preview room"
+          else
+            bad "Firewall" "The firewall doesn't let the Room Client answer the preview room"
+          fi
+          finish
+        fi
+
         if [ "$MODE" = "remove" ]; then
           if [ -n "$(share_path_for "$SHARE")" ]; then
             sharing -r "$SHARE" >/dev/null 2>&1 && step 1 "Shared folder" "Stopped sharing" || { step 0 "Shared folder" "Couldn't stop sharing '$SHARE'"; OK=0; }
@@ -161,7 +255,7 @@
           [ -x "$FW" ] && [ -n "$APP" ] && "$FW" --remove "$APP" >/dev/null 2>&1
           step 1 "Firewall" "Room Client entry removed"
           if [ "$CREATED_BEFORE" = "1" ] && id "$ACCOUNT" >/dev/null 2>&1; then
-            chmod -a "$ACCOUNT allow list,add_file,search,delete,add_subdirectory,delete_child,readattr,writeattr,readextattr,writeextattr,readsecurity,file_inherit,directory_inherit" "$FOLDER" >/dev/null 2>&1
+            chmod -a "$ACCOUNT_ACE" "$FOLDER" >/dev/null 2>&1
             sysadminctl -deleteUser "$ACCOUNT" >/dev/null 2>&1 && step 1 "Network account" "Deleted '$ACCOUNT'" || { step 0 "Network account" "Couldn't delete '$ACCOUNT'"; OK=0; }
           else
             step 1 "Network account" "Left '$ACCOUNT' in place (it existed before setup)"
@@ -175,13 +269,18 @@
     public sealed class Request
     {
         /// <summary>
-        /// The script acts on "setup", "repair" or "remove". Any other value gets no steps and a
-        /// failed result whose error is "Setup didn't finish.".
+        /// The script acts on "setup", "repair", "check" or "remove". Any other value gets no steps
+        /// and a failed result whose error is "Setup didn't finish.". "check" changes nothing and
+        /// reports every part of the sharing as a step, failed or not.
         /// </summary>
         public string Mode { get; init; } = "setup";
         public string Folder { get; init; } = "";
         public string ShareName { get; init; } = "";
         public string Account { get; init; } = "";
+        /// <summary>
+        /// In check mode the sharing account must still accept this password; an empty value skips
+        /// that part of the check.
+        /// </summary>
         public string Password { get; init; } = "";
         /// <summary>
         /// When true, remove mode deletes the sharing account; otherwise it leaves the account in
@@ -268,6 +367,7 @@
             {
                 "remove" => "Slide Deck Room Client needs your password to stop sharing the decks folder.",
                 "repair" => "Slide Deck Room Client needs your password to let this Mac open the files the preview room sends.",
+                "check" => "Slide Deck Room Client needs your password to check how the decks folder is shared. Nothing will be changed.",
                 _ => "Slide Deck Room Client needs your password to share the decks folder with the preview room.",
             };
             // Str makes AppleScript string literals, and quoted form of then quotes each path for
